The manager downloads one request at a time, and nothing ever gives up on the running download. If a server accepts the connection and then stops sending, or never answers, that WWW neither errors nor finishes. Every request queued behind it waits forever at progress 0. No callback fires.

I want an optional stall timeout. A download whose progress does not move for a set number of seconds should fail through the normal error path, and the queue should move on. There should be a manager-wide default, a per-request override, and a way to switch the check off. It stays off unless asked for, so existing callers keep today's behaviour.

The queue in this class is strictly serial. Update only starts the head of fetchingQueue when workingRequest is null. While a download runs, each call checks workingWWW.error first, then workingWWW.isDone, and does nothing else. So a running WWW leaves the head slot in only three ways: it reports an error, it reports done, or someone aborts it through Abort or CancelRequest. A connection that hangs produces none of these. Everything behind it is stuck, and QueryProgress reports 0 for every waiting handle indefinitely.

Callers have no good workaround today. They could watch QueryProgress themselves and call Abort. But Abort on the running request disposes it and drops it silently: no error callback runs and request.error stays unset. A caller that timed out by hand would then need its own failure handling beside the errorCallback it already gave to RequestWWW. The manager owns the running WWW, so the manager is the right place to decide a download has stalled and report that as an ordinary error.

I measure a stall, not total elapsed time. A large asset bundle on a slow link can legitimately take minutes. A fixed total deadline would either kill it or have to be set so high that a dead connection still blocks the queue for minutes. The rule I want is this: if workingWWW.progress has not changed for N seconds, the download fails. Any change in progress restarts the wait, so a slow but steady download never trips it. The clock starts when the download starts, with last progress at 0. A server that never sends a byte therefore fails after N seconds too.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Network transfer keeps running regardless of timeScale, so scaled game time would be wrong: a paused game would never time anything out. The check only runs inside Update, so the stall is detected on the first Update after the limit passes. If a caller stops pumping Update for a long stretch, the next call compares against real time. It fails the download only if progress has also not moved in the meantime, which is the behaviour I want.

Configuration comes in two layers. A DefaultTimeout property on the manager defaults to 0, which means off, so nothing changes for current callers. RequestWWW gains an optional trailing parameter, timeout = -1f. A negative value takes DefaultTimeout, zero disables the check for that request, and a positive value is the limit in seconds. The parameter goes after version with a default, so every existing call still compiles with the same meaning. That includes the ones that pass priority and version positionally.

WWWRequestHandle lives elsewhere, and I do not want to grow that type for this, so the per-request limit stays inside the manager. RequestWWW resolves the effective limit immediately. It stores the limit in requestTimeoutMap, keyed by handle, only when the limit is positive. When Update starts a request, it takes the entry out of the map into workingTimeout, resets workingLastProgress to 0 and stamps workingLastProgressTime. Resolving at request time means a later change to DefaultTimeout affects only requests made after the change. I find that more predictable than having queued requests change their limit while they wait.

That map must not leak handles. An entry leaves it in three ways. The request can start, in which case the helper that reads the limit removes it. The request can be completed from an already-held url without downloading, so that branch of Update removes it as well. Or the request can be aborted while still waiting, so the non-running branch of Abort removes it. CancelRequest goes through Abort, so it is covered. Abort on the running request needs nothing, because its entry was already taken at start. Dictionary.Remove on a missing key is harmless, so requests that never had a limit pass through these paths unchanged.

The failure itself should behave exactly like today's non-cancel error. That branch copies the error onto the handle, disposes and clears the WWW, clears workingRequest, and dequeues index 0 before calling errorCallback. Without an error callback, it calls request.Release instead. I move that sequence into a private FailWorkingRequest(string error) and call it from both the WWW error branch and the stall check. Sharing it keeps the two failure routes from drifting apart, and it keeps the ordering guarantee: the manager is idle before the callback runs, so a callback may queue or abort requests. The existing "WWW download has error" log line stays where it is, before the helper call.

The stall check runs as a final else after the error and isDone branches. A download that has just errored or finished is handled by those branches, never mistaken for a stall. The timeout error text is "WWW request timed out". It deliberately does not contain "WWW request was cancelled", the substring the cancel branch matches, so a timeout can never be confused with a cancellation. A separate log line names the limit and the url, so a timeout is distinguishable in logs from a server error.

Some comments have to change with this. Update's summary says that when busy it checks for an error before checking isDone; it now also says a stalled download is checked last. The comment explaining why state is cleared before the callback now sits on the shared helper. RequestWWW's summary describes the new parameter and its negative and zero meanings. The new property and workingTimeout carry short summaries saying that zero or less means no limit.

Here is a worked example. Say DefaultTimeout is 10 and a request is made with no timeout argument. The effective limit is 10. The download starts at real time 100 and reaches progress 0.3 by time 105. After that the server goes silent. Under the current code, Update keeps seeing no error and isDone false. The request sits there forever, and a second queued request reports QueryProgress 0 indefinitely. Under the new code, the stall check sees progress unchanged at 0.3 since time 105. On the first Update at or after time 115 it logs the timeout. It then sets request.error to "WWW request timed out", disposes the WWW, dequeues the handle and calls errorCallback. The next Update starts the second request.

A second example shows the override and the default-off case. With DefaultTimeout left at 0 and timeout omitted, the effective limit is 0. Nothing is stored, workingTimeout becomes 0, and the stall check returns immediately, so behaviour is identical to today. With DefaultTimeout at 10 but timeout passed as 0, the request opts out and also behaves as today. With timeout passed as 3, that one request fails after 3 seconds without progress, whatever the default.

A test should pin down several things. A request whose progress never moves fails after its limit and its errorCallback sees the timeout text. A request without an errorCallback takes the Release path instead. Steadily advancing progress never times out. Zero and the default of 0 disable the check. A negative argument picks up DefaultTimeout as it was at request time. Requests that are aborted while queued, or completed from a held url, leave no entry behind in requestTimeoutMap. The queue must also advance to the next request after a timeout, exactly as it does after an ordinary error.

@@ -19,6 +19,19 @@
 
     private WWWRequestHandle workingRequest;
     private WWW workingWWW;
+    /// <summary>
+    /// Stall limit of the running request in seconds; zero or less means it may wait forever.
+    /// </summary>
+    private float workingTimeout;
+    private float workingLastProgress;
+    private float workingLastProgressTime;
+
+    /// <summary>
+    /// Stall limits given to RequestWWW, kept until the request starts, completes or is aborted.
+    /// Requests without a limit have no entry.
+    /// </summary>
+    private Dictionary<WWWRequestHandle, float> requestTimeoutMap = new Dictionary<WWWRequestHandle, float>();
+    private float defaultTimeout = 0f;
 
     public static ResourceManager Instance
     {
@@ -30,6 +43,17 @@
             }
             return sInstance;
         }
+    }
+
+    /// <summary>
+    /// Seconds a running download may go without progress before it fails through the error path,
+    /// used by requests that pass no timeout of their own. Zero or less, the default, turns the
+    /// check off.
+    /// </summary>
+    public float DefaultTimeout
+    {
+        get { return defaultTimeout; }
+        set { defaultTimeout = value; }
     }
 
     /// <summary>
@@ -57,9 +81,11 @@
 
     /// <summary>
     /// Only queues the request; nothing is fetched until Update reaches it. A null url returns null
-    /// without queuing.
-    /// </summary>
-    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1)
+    /// without queuing. Once running, the download fails through the error path if its progress
+    /// stays unchanged for timeout seconds; a negative timeout takes DefaultTimeout as it is now,
+    /// and zero disables the check for this request.
+    /// </summary>
+    public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate completeCallback, ResManagerEventDelegate errorCallback, ThreadPriority priority = ThreadPriority.Normal, int version = -1, float timeout = -1f)
     {
         if (url == null)
         {
@@ -73,6 +99,12 @@
         request.errorCallback = errorCallback;
         fetchingQueue.Add(request);
 
+        float effectiveTimeout = timeout < 0f ? defaultTimeout : timeout;
+        if (effectiveTimeout > 0f)
+        {
+            requestTimeoutMap[request] = effectiveTimeout;
+        }
+
         return request;
     }
 
@@ -97,6 +129,7 @@
             handle.completeCallback = null;
             handle.errorCallback = null;
             fetchingQueue.Remove(handle);
+            requestTimeoutMap.Remove(handle);
         }
     }
 
@@ -367,7 +400,8 @@
     /// <summary>
     /// Call repeatedly; each call does one step. When idle it either completes a head request whose
     /// url is already held, without downloading, or starts its download; when busy it checks the
-    /// WWW for an error before checking isDone.
+    /// WWW for an error before checking isDone, and only then whether the download has gone
+    /// without progress for longer than its timeout.
     /// </summary>
     public void Update()
     {
@@ -379,6 +413,7 @@
                 if (HasResource(request.url))
                 {
                     fetchingQueue.RemoveAt(0);
+                    requestTimeoutMap.Remove(request);
                     request.IsDone = true;
                     if (request.completeCallback != null)
                     {
@@ -399,6 +434,9 @@
                     workingWWW = WWW.LoadFromCacheOrDownload(workingRequest.url, workingRequest.version);
                 }
                 workingWWW.threadPriority = workingRequest.priority;
+                workingTimeout = TakeTimeout(workingRequest);
+                workingLastProgress = 0f;
+                workingLastProgressTime = Time.realtimeSinceStartup;
             }
         }
         else
@@ -419,25 +457,7 @@
                 else
                 {
                     Debug.Log("WWW download has error: " + workingWWW.error + " url: " + workingWWW.url);
-                    // State is cleared and the handle dequeued before the callback runs, here and
-                    // in the completion branch, so a callback that queues or aborts requests sees
-                    // an idle manager.
-                    WWWRequestHandle request = workingRequest;
-                    request.error = workingWWW.error;
-                    workingWWW.Dispose();
-                    workingWWW = null;
-                    workingRequest = null;
-                    fetchingQueue.RemoveAt(0);
-                    if (request.errorCallback != null)
-                    {
-                        request.errorCallback(request);
-                    }
-                    else
-                    {
-                        // Without an error callback, a retained reference on the url, if any, is
-                        // dropped instead.
-                        request.Release();
-                    }
+                    FailWorkingRequest(workingWWW.error);
                 }
             }
             else if (workingWWW.isDone)
@@ -456,7 +476,77 @@
                     request.completeCallback(request);
                 }
             }
-        }
+            else
+            {
+                CheckStall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the running request when its progress has not moved for workingTimeout seconds. Any
+    /// change of progress restarts the wait, so a slow but steady download never times out.
+    /// </summary>
+    private void CheckStall()
+    {
+        if (workingTimeout <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float progress = workingWWW.progress;
+        if (progress != workingLastProgress)
+        {
+            workingLastProgress = progress;
+            workingLastProgressTime = now;
+            return;
+        }
+
+        if (now - workingLastProgressTime >= workingTimeout)
+        {
+            Debug.Log("WWW download timed out: no progress for " + workingTimeout + " seconds, url: " + workingWWW.url);
+            FailWorkingRequest("WWW request timed out");
+        }
+    }
+
+    /// <summary>
+    /// Ends the running request with the given error. State is cleared and the handle dequeued
+    /// before the callback runs, as in the completion branch of Update, so a callback that queues
+    /// or aborts requests sees an idle manager.
+    /// </summary>
+    private void FailWorkingRequest(string error)
+    {
+        WWWRequestHandle request = workingRequest;
+        request.error = error;
+        workingWWW.Dispose();
+        workingWWW = null;
+        workingRequest = null;
+        fetchingQueue.RemoveAt(0);
+        if (request.errorCallback != null)
+        {
+            request.errorCallback(request);
+        }
+        else
+        {
+            // Without an error callback, a retained reference on the url, if any, is
+            // dropped instead.
+            request.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stall limit stored for the request and forgets it, or 0 when it has none.
+    /// </summary>
+    private float TakeTimeout(WWWRequestHandle request)
+    {
+        float timeout;
+        if (requestTimeoutMap.TryGetValue(request, out timeout))
+        {
+            requestTimeoutMap.Remove(request);
+            return timeout;
+        }
+        return 0f;
     }
 
     public bool HasResource(string url){
